Of the KizvaMukeret zvirot objects, only CurrentZvirot gets its display strings built from its amounts here. UsedZvirotAtMimushDate and ItratZvirot get new NumDb amounts, but nothing here brings the matching S_NumDb strings up to date, so a report that prints the strings can disagree with the numbers.

After each of these mappings, the three KizvaMukeret strings should match the amounts in the same object, using the CurrentZvirot rule: zero decimals, and empty for zero. This should also hold for UsedZvirotAtMimushDate when there is no kizva and no amounts are written. The amounts themselves and the CurrentZvirot strings must not change.

The KizvaMukeret zvirot type carries amounts in pairs: a NumDb field with the number and an S_NumDb field with the text for display. The CurrentZvirot method keeps the pairs in step. It fills the object from the GUI-level item and then converts three NumDb fields into their S_NumDb partners, each with zero decimals and with Lt_BH_DisplayAsEmptyString for a zero value.

The other two objects of the same kind do not get this treatment. The UsedZvirotAtMimushDate method puts the zvira at the kizva start date into one of two NumDb fields and copies the nominal premia, and it ends there. The ItratZvirot method ends with AddBeRefInto_1st on the KizvaMukeret remainder. Neither one touches an S_NumDb field directly. Numbers move and the text beside them is left to chance.

The remainder is the more worrying case. It is built from the current amounts minus scaled used amounts, so if copying carries strings along, its text probably still shows the current balance after the subtraction. It is possible that AddBeRefInto_1st rebuilds strings internally, and that still has to be checked. If it does, a second conversion from the same numbers costs almost nothing and also fixes the rule at zero decimals with empty zeros, so I do not need to settle the question before going ahead.

The documented example for the remainder is a good test of the idea. With a factor of 1.05, a used amount of 105 becomes 100, then -100, so a current amount of 300 leaves 200. Under the present lines the number is 200 and this method assigns no string, so the text is whatever was there before, possibly the one for 300. With the new call at the end, the string is converted from 200 with zero decimals.

For the used side, take a positive KizvaMegulemetAmount, a premia of 80 in CurrentZvirot and a zvira at start date of 105. Today one of the two zvira fields becomes 105 and the premia field becomes 80, while the three S_NumDb fields are not assigned. Afterwards the strings are converted from 105, from 80, and from whatever the field that was not chosen holds. If that last one is zero, its string is empty.

The obvious route is to repeat the three conversion blocks in both methods. I reject that because each block already spells out the precision and the zero rule for itself, and nine copies would make it easy for one of them to drift. The fields and the rule are the same for all three objects, so the conversion belongs in one private method that takes a KizvaMukeret zvirot object, and CurrentZvirot should call it as well.

Inside that method there are still three conversions that differ only in the field. I put the precision and the zero rule into a small private function that returns the string, so the decision about how an amount looks stands in one place. The method above it then reads as a plain list of pairs, and a missing or crossed pair is easy to spot. That matters here, since the field names are long and two of them share most of their words.

Placement matters in the ItratZvirot method. The strings have to be built after AddBeRefInto_1st has finished, because before that the object does not yet hold the remainder. The end of the method is therefore the right spot, and the object passed is the ItratZvirot one, not the auxiliary copy that holds the negated amounts.

In the UsedZvirotAtMimushDate method I have a choice. The amounts are written only when KizvaMegulemetAmount is positive, and the conversion could sit inside that condition. I prefer it after the condition. Then the promise is simple: when the method returns, the strings match the numbers, whichever branch ran. With the call inside, a mapping without a kizva would keep whatever strings it arrived with.

That choice has one visible effect. For an object without a kizva the NumDb fields are still left alone, but the S_NumDb fields are now assigned, so zero amounts give empty strings where there may have been nulls before. For a report that is the better value, and it is the one the CurrentZvirot rule asks for. It does mean the method is no longer a complete no-op in that case, so its summary has to say so.

A few values deserve thought. A negative remainder, say -50 when more was used than is available, goes through the same conversion and should appear as a negative whole number, which is useful and should not be hidden. A remainder that ought to be zero but ends up as a tiny floating-point residue may show as a zero digit instead of an empty string. That depends on how the shared converter decides what zero is, and it remains to be checked. I do not want to round the amounts themselves to influence the text.

I limit this to the KizvaMukeret side. The KizvaMezaka objects are a different type, and whether and where their strings are built is a separate matter that I would have to look into first. Both new members are private and the signatures of the existing methods stay as they are, so callers need no change. BH_WiseRetUnits_Mapping_3, for instance, calls the column search and the ProgramDetails mapping, and neither is involved here.

The comments need care too. The header of the file says that each method writes into the objects passed to it, and the converting function returns its result instead, so the header should mention that exception along with the shared string rule. The summaries of the two affected methods should state that the strings are rebuilt, because a reader who sees only amounts described there would not expect text fields to change.

Tests should pin the pairs, not the wording of the converter. For each of the three objects, every S_NumDb field should equal the converter's output for its own NumDb field, with three different amounts so that a crossed pair fails. One case should start the used and remainder objects with wrong strings and show that they are replaced. Another should use a KizvaMegulemetAmount of 0 and check that the amounts stay put while the strings follow them. The last should confirm that an exact zero gives an empty string.

@@ -5,7 +5,11 @@
  * its own; each one reads its inputs and writes into the objects passed to it. Some results feed
  * other methods: the MainSetails method sets Aux_IsKizvaIsFromRezefKizva, which the KizvaMezaka
  * UsedZvirot method branches on, and ItratZvirot reads the UsedZvirotAtMimushDate values those
- * methods produce, so those values need to be in place first.
+ * methods produce, so those values need to be in place first. The KizvaMukeret objects of
+ * CurrentZvirot, UsedZvirotAtMimushDate and ItratZvirot all get their S_NumDb display strings from
+ * one shared private method, so each string always follows the amount beside it. The private
+ * function behind that method is the exception to the rule above: it returns its string and
+ * writes into nothing.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Mapping_1_ForNameSpace
 {
@@ -48,32 +52,11 @@
                     Put_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Into_T_BH_WiseRet_OneKizvaForReport_Zvirot_KizvaMukeret(
                         ref_P_BH_WiseRetUnits_Mapping_1_KizvaotForReport_OneProgram_CurrentZvirot_KizvaMukeret
                         );
-            // Now the NumDbs.
-            ref_P_BH_WiseRetUnits_Mapping_1_KizvaotForReport_OneProgram_CurrentZvirot_KizvaMukeret.S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMukeret
-                    = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                        ref_P_BH_WiseRetUnits_Mapping_1_KizvaotForReport_OneProgram_CurrentZvirot_KizvaMukeret.NumDb_TagKizva_From1997_2000_PartToBeKizvaMukeret
-                        , 0
-                        ,
-                        Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_BH_DisplayAsEmptyString
-                        );
-            // Same conversion as above: zero decimals, and a zero value shows as an empty string
-            // instead of "0".
-            ref_P_BH_WiseRetUnits_Mapping_1_KizvaotForReport_OneProgram_CurrentZvirot_KizvaMukeret.S_NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret
-                    = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                        ref_P_BH_WiseRetUnits_Mapping_1_KizvaotForReport_OneProgram_CurrentZvirot_KizvaMukeret.NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret
-                        , 0
-                        ,
-                        Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_BH_DisplayAsEmptyString
-                        );
-            // The nominal premia string uses the same rule, so every S_NumDb field in this method
-            // is either a whole number or empty.
-            ref_P_BH_WiseRetUnits_Mapping_1_KizvaotForReport_OneProgram_CurrentZvirot_KizvaMukeret.S_NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva
-                    = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                        ref_P_BH_WiseRetUnits_Mapping_1_KizvaotForReport_OneProgram_CurrentZvirot_KizvaMukeret.NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva
-                        , 0
-                        ,
-                        Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_BH_DisplayAsEmptyString
-                        );
+            // Now the strings of the NumDbs, by the rule shared with UsedZvirotAtMimushDate and
+            // ItratZvirot.
+            P_BH_WiseRet_KizvaotMapping_OneKizva_Zvirot_KizvaMukeret_BuildDisplayStrings(
+                ref_P_BH_WiseRetUnits_Mapping_1_KizvaotForReport_OneProgram_CurrentZvirot_KizvaMukeret
+                );
         }
 
         /// <summary>
@@ -82,7 +65,8 @@
         /// factor. Each growth factor is the future value of 1.0 at the given net interest over the
         /// span between the requested calculation date and the kizva start date. Example: with a
         /// factor of 1.05, a used amount of 105 becomes 100, then -100, so a current amount of 300
-        /// leaves an ItratZvirot of 200.
+        /// leaves an ItratZvirot of 200. On the KizvaMukeret side the display strings are then
+        /// rebuilt, so they show the remainders and not the current amounts.
         /// </summary>
         public static void P_BH_WiseRet_CalculateSimpleGuiLevel_TagmulimAndKizva_2012Event_PreEventCalculatedData_KizvaotMapping_OneKizva_OtherThen_Tazivit_Or_VatikaBahesder_Or_VatikaMeuzenet_ItratZvirot (
 
@@ -153,6 +137,54 @@
                 V_BH_Aux_Zvirot_KizvaMukeret
                 );
 
+            // Must come after the subtraction: only now do the NumDb fields hold the remainders
+            // that the strings have to show.
+            P_BH_WiseRet_KizvaotMapping_OneKizva_Zvirot_KizvaMukeret_BuildDisplayStrings(
+                ref_P_BH_WiseRetUnits_Mapping_3_OneKizvaMapping.ItratZvirot_KizvaMukeret
+                );
+
+        }
+
+        /// <summary>
+        /// Builds the three S_NumDb display strings of one KizvaMukeret zvirot object from the
+        /// NumDb amounts that the same object holds at the time of the call. The amounts are only
+        /// read. Any strings already in the object are replaced, so the method can be called again
+        /// whenever the amounts change.
+        /// </summary>
+        private static void P_BH_WiseRet_KizvaotMapping_OneKizva_Zvirot_KizvaMukeret_BuildDisplayStrings(
+            T_BH_WiseRet_One_MappingSource_Kizvaot_Zvirot_KizvaMukeret      ref_P_BH_WiseRetUnits_Mapping_1_Zvirot_KizvaMukeret
+            )
+        {
+            ref_P_BH_WiseRetUnits_Mapping_1_Zvirot_KizvaMukeret.S_NumDb_TagKizva_From1997_2000_PartToBeKizvaMukeret
+                    = F_BH_WiseRet_KizvaotMapping_OneKizva_Zvirot_ConvertAmountToDisplayString(
+                        ref_P_BH_WiseRetUnits_Mapping_1_Zvirot_KizvaMukeret.NumDb_TagKizva_From1997_2000_PartToBeKizvaMukeret
+                        );
+
+            ref_P_BH_WiseRetUnits_Mapping_1_Zvirot_KizvaMukeret.S_NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret
+                    = F_BH_WiseRet_KizvaotMapping_OneKizva_Zvirot_ConvertAmountToDisplayString(
+                        ref_P_BH_WiseRetUnits_Mapping_1_Zvirot_KizvaMukeret.NumDb_PartTagKizva_Or_KupaLoMeshalemetLekizva_ToBeKizvaMukeret
+                        );
+
+            ref_P_BH_WiseRetUnits_Mapping_1_Zvirot_KizvaMukeret.S_NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva
+                    = F_BH_WiseRet_KizvaotMapping_OneKizva_Zvirot_ConvertAmountToDisplayString(
+                        ref_P_BH_WiseRetUnits_Mapping_1_Zvirot_KizvaMukeret.NumDb_NominalPremiaOf_TagPartToBeKizvaMukeret_PartTagKizva_Or_KupaLoMeshalemetLekizva
+                        );
+        }
+
+        /// <summary>
+        /// Returns the display string of one zvira amount: zero decimals, and a zero value shows
+        /// as an empty string instead of "0".
+        /// </summary>
+        private static string F_BH_WiseRet_KizvaotMapping_OneKizva_Zvirot_ConvertAmountToDisplayString(
+            double      P_BH_WiseRetUnits_Mapping_1_NumDb_Amount
+            )
+        {
+            return BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                        P_BH_WiseRetUnits_Mapping_1_NumDb_Amount
+                        , 0
+                        ,
+                        Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_BH_DisplayAsEmptyString
+                        );
         }
 
         /// <summary>
@@ -291,7 +323,9 @@
         /// <summary>
         /// Writes the KizvaMukeret UsedZvirotAtMimushDate amounts, but only when
         /// KizvaMegulemetAmount is positive. The zvira at the kizva start date goes into exactly
-        /// one of two fields, and the nominal premia is copied from CurrentZvirot.
+        /// one of two fields, and the nominal premia is copied from CurrentZvirot. The display
+        /// strings are rebuilt in every case, also when no amount is written, so on return they
+        /// always match the amounts in the target.
         /// </summary>
         public static void P_BH_WiseRet_CalculateSimpleGuiLevel_TagmulimAndKizva_2012Event_PreEventCalculatedData_KizvaotMapping_OneKizva_OtherThen_Tazivit_Or_VatikaBahesder_Or_VatikaMeuzenet_UsedZvirotAtMimushDate_KizvaMukeret(
 
@@ -321,6 +355,12 @@
 
 
             }
+
+            // Outside the condition on purpose: without a kizva the amounts stay as they were, and
+            // the strings still have to agree with them.
+            P_BH_WiseRet_KizvaotMapping_OneKizva_Zvirot_KizvaMukeret_BuildDisplayStrings(
+                ref_P_BH_WiseRetUnits_Mapping_1_KizvaotForReport_OneProgram_UsedZvirotAtMimushDate_SingleItem
+                );
 
         }
 
